The bank-pick test reads field values by indexing the attribute dictionary directly. If a field comes back without a value, the failure is a bare missing-key exception that names neither the field nor the step. Both passes also check ebTransmit and ebEffectiveDate with the same unlabelled assertions, so a wrong date does not say which pick it came from. Failures here should name the field and the step, and show what the field actually had.

NextTakesThePickedBanksDates walks two rounds through screen one. It picks bank 22 and presses Next, then picks bank 21 again and presses Next. After each round it reads dates with Browser.Field(name)["value"] and compares them with Is.EqualTo, with no message. Two things go wrong when this test fails. First, if a field renders without a value attribute, for example an empty date, the indexer throws before NUnit evaluates anything. The report is then a missing-key exception with no field name and no view of the attributes that did come back. Second, the ebTransmit and ebEffectiveDate checks appear in both rounds in the same form. A report like "Expected 2026-02-01 but was 2026-01-10" does not say whether the first or the second pick went wrong. A reader has to work that out from line numbers.

I want one small helper on the fixture that reads a field's value. It first asserts that the attributes contain "value", with a message naming the field and the step, and joins the attributes into the message so the rendered state is visible. Then it returns the value. The equality assertions in that test also get a message naming the field and the step. I keep the step in a local string that changes from "picking bank 22" to "picking bank 21 again", so the helper's message and the equality message agree. The helper stays an instance method rather than static because Browser is used from instance test methods and is probably a member of SiteTest. string.Join(", ", attributes) works on any enumerable of key-value pairs, so it prints each pair without my having to know the exact dictionary type Browser.Field returns.

I could instead wrap each read in Assert.Multiple, or add a free-text message to every existing line and leave the indexing alone. The free-text message alone does nothing for the missing-key case, because the exception comes before the assertion runs. Assert.Multiple would only collect failures and would still not label them. Routing the reads through one helper fixes both problems in one place. Other tests can adopt it later without changing what they check.

No check gets looser. Every expected value stays the same: 2026-03-01, 2027-12-31 and 2026-02-01 after the first pick, and 2026-01-05 and 2026-02-01 after the second. The only new assertion is that the value attribute exists. The old indexer needed that anyway, so a passing run still passes and a failing run fails at the same point, just with a clearer message. The comments about which dates follow the picked bank stay true, and I keep them next to the checks they describe.

Take an example. If the transmit date after the second pick came back as 2026-03-01, today the report shows only the expected and actual strings. With the change it also says "ebTransmit after picking bank 21 again". If ebDirectDebitExpireDate were rendered without a value, today the test dies with a missing-key exception. With the change it fails on "ebDirectDebitExpireDate after picking bank 22 has no value; its attributes are …" followed by the pairs it did have, such as its name and type.

@@ -15,6 +15,17 @@
 		/// </summary>
 		private static readonly string[] m_ViewModeDisabled = { "ddbDDCycle", "ebTransmit", "ebDirectDebitExpireDate", "ebExpireReason", "includeDonation",
 			"ebCycleDescription", "ebEffectiveDate" };
+
+		/// <summary>
+		/// The value of a field on the current page. When the field has no value the failure
+		/// names the field and the step, and lists the attributes the field did have.
+		/// </summary>
+		private string FieldValue(string field, string step)
+		{
+			var attributes = Browser.Field(field);
+			Assert.That(attributes, Does.ContainKey("value"), field + " after " + step + " has no value; its attributes are " + string.Join(", ", attributes));
+			return attributes["value"];
+		}
 
 		[Test]
 		public void OpenInUpdateModeShowsTheDirectDebitAndCloseCancels()
@@ -83,17 +94,19 @@
 			// After Next the dates are no longer direct debit 2's (transmit 2026-01-05, effective
 			// 2026-01-10); the transmit date follows the picked bank.
 			Assert.That(Browser.Raise("OnClickNext", "btnNext"), Does.Contain("Credit Union Savings # ********987"));
-			Assert.That(Browser.Field("ebTransmit")["value"], Is.EqualTo("2026-03-01"));
-			Assert.That(Browser.Field("ebDirectDebitExpireDate")["value"], Is.EqualTo("2027-12-31"));
-			Assert.That(Browser.Field("ebEffectiveDate")["value"], Is.EqualTo("2026-02-01"));
+			string step = "picking bank 22";
+			Assert.That(FieldValue("ebTransmit", step), Is.EqualTo("2026-03-01"), "ebTransmit after " + step);
+			Assert.That(FieldValue("ebDirectDebitExpireDate", step), Is.EqualTo("2027-12-31"), "ebDirectDebitExpireDate after " + step);
+			Assert.That(FieldValue("ebEffectiveDate", step), Is.EqualTo("2026-02-01"), "ebEffectiveDate after " + step);
 
 			Browser.Raise("OnClickSelectBankAccount", "lblSelectBankAccount_2");
 			Browser.Raise("OnSelectBankingInfoButton", "rdBank_21");
 			Browser.Raise("OnClickNext", "btnNext");
 			// Picking bank 21 again brings back its 2026-01-05, while the effective date stays
 			// 2026-02-01.
-			Assert.That(Browser.Field("ebTransmit")["value"], Is.EqualTo("2026-01-05"));
-			Assert.That(Browser.Field("ebEffectiveDate")["value"], Is.EqualTo("2026-02-01"));
+			step = "picking bank 21 again";
+			Assert.That(FieldValue("ebTransmit", step), Is.EqualTo("2026-01-05"), "ebTransmit after " + step);
+			Assert.That(FieldValue("ebEffectiveDate", step), Is.EqualTo("2026-02-01"), "ebEffectiveDate after " + step);
 		}
 
 		[Test]
